The world map builds a war line and march objects for every march in the table, wherever it is. The only route filter is one that drops routes crossing the view border more than twice. Update already reloads the marches when the camera travels far, which is only useful if off-screen routes are skipped, so every far-away march costs objects for nothing.

Routes that cannot come into view before the next reload should not be built. Nothing visible may go missing, whether the player pans or zooms out. The player's own returning war records must still be refreshed for every march.

RefreshMarchData walks MarchHash, turns each entry's source and destination tiles into map vectors, and counts how often the route crosses the camera rectangle enlarged by 1.5. The only thing it does with that count is skip routes with more than two crossings. Every other route that has not ended, apart from the player's own returning marches with a known war record, gets a line from GetWarLine or GetFreeWarLine and a march object, even one lying wholly outside the view. The view test that would do the real filtering, IsInView, is private and never called. It is also wrong for this purpose, because it only accepts exactly two crossings and so rejects a route that starts or ends on screen.

Update already calls RefreshMarchData when the camera has moved more than 360 in x or 640 in y since vLastCamerPos. That reload only makes sense if a pass depends on where the camera is, so the missing piece is the culling itself. Simply adding a visibility check is not enough, though. The check has to agree with when the next reload happens, or routes that pan into view between reloads would have no line.

At scale 2 the visible half size is 360 / fMapScale by 640 / fMapScale, which is 180 by 320. A pass that only keeps routes near the 1.5 rectangle, 270 by 480, would leave gaps. The camera may travel up to 360 before Update reloads, so at that point the view edge sits 540 from the old centre, well beyond 270. The cull area therefore has to reach the rebuild travel beyond the view on each side. Solving 360 / s · o = 360 / s + 360 gives o = 1 + s, and the y axis gives the same with 640. I keep the travel distances as two named constants and compute the offset from them with Mathf.Max, so the relation survives if either value changes. At scale 2 the offset is 3, giving a cull half size of 540 by 960.

Zoom is the second gap. SetCamerRect changes fMapScale, and a zoom out grows the view. Under the fixed 360/640 rule a zoom out never triggers a reload, so culled routes at the new edge would stay missing. I do not want to reload on every SetCamerRect call, because a pinch probably calls it every frame. I would rather make the trigger geometric. Each pass records the camera position and the half size of the area it covered. Update reloads once the current view, with its current half size, no longer fits inside that area, which means |dx| + 360 / s > fCullHalfW, or the same test for y.

At an unchanged scale this is exactly the old rule. At scale 2, 540 − 180 = 360 in x and 960 − 320 = 640 in y, so a move of 400 in x still reloads and a move of 300 does not. After a pass at scale 2 around the origin, zooming out to scale 1 gives a view half width of 360, still inside 540, so nothing happens. Zooming to 0.5 gives 720, which is outside, so the marches reload with offset 1.5 and a cull half width of 1080.

Where the recording happens matters. Today only Awake and Update write vLastCamerPos, Update after its own reload. SetHash reloads too but leaves the reference where it was, so with culling the next trigger would be measured from a stale point. I record the area at the very start of RefreshMarchData, before the MarchHash null check. That way every caller, whether SetHash, Update or anything else, leaves a correct reference. An Update that runs with no table does not then re-enter RefreshMarchData every frame either, since the null return comes after the recording. Awake records the first area around the starting camera at the starting scale, so its existing promise holds: the first Update triggers neither a rebuild nor a line refresh.

Update also has an early return when LineList is empty, and that return sits above the reload check. Today that hardly matters, because an empty list means no marches at all. With culling, an empty list may only mean that every march is off screen, and then panning towards them would never reload. So the view check moves to the top of Update, just after the bRefreshLine test, and the old block at the bottom goes away together with its vLastCamerPos write. The order in the frame changes a little: a reload now happens before the per-line moves rather than after them. That is harmless, because the lines just built are then moved in the same frame.

For the per-route test I rewrite IsInView rather than add another helper beside ProcessOne and ProcessZero. It takes the offset and reads GetCameraRect once into a local, because every call overwrites the same shared array. One crossing means one endpoint lies inside, and two crossings mean the route passes through, so both count as near. With no crossing the segment is probably either wholly inside or wholly outside the rectangle, so the source endpoint decides, using MathScr.IsInRect with the same 1280 argument the file already passes. More than two crossings stays rejected, as the file does today. A route whose source equals its destination gives no crossing and is kept only if that tile is inside, which is the sensible answer.

The cull check also has to sit in the right place in the loop. The player's own returning march with a known war record refreshes that WarData and then skips the line. That bookkeeping should not depend on the camera, so the view test goes after the switch, just before the line is looked up or built. The ended-march check stays first. One small consequence is that a route reported with more than two crossings now also has its own return record refreshed, where today the early skip prevented it. The resource return case still falls out of the switch and now meets the view test like any other march.

Example one, at scale 2 with the camera at the origin. A march from (1000, 0) to (1200, 0) today has no crossings, is not over two, and so gets a line and a march object. Under the new lines the cull rectangle is 540 by 960 around the origin. There are no crossings and the source is outside, so it is skipped. A march from (400, 0) to (600, 0) crosses x = 540 once and is built, as it is today. A march from (0, 0) to (100, 0) has no crossings but its source is inside, so it is built in both versions.

Example two, same setup. The camera moves to (380, 0). Today 380 > 360 triggers a reload. Under the new rule 380 + 180 = 560 > 540 triggers it as well, and the pass records (380, 0) as the new centre. If instead only the scale drops from 2 to 1, today nothing happens. Now nothing happens either, because 360 ≤ 540, and the route at 1000 is still correctly absent, since the view edge at 360 does not reach it.

Callers see a few changes. Fewer line and march objects exist at any time. Zooming out past the covered area now reloads the marches. SetHash now moves the reload reference to the current camera. The unused local vCross in RefreshMarchData goes, since the crossing count moves into IsInView. AddMarch is untouched and still adds a march directly without any view test. GetCameraRect keeps its signature and behaviour, so LineAnima's use of it with 1.5 is unaffected. The doc comments on RefreshMarchData, IsInView, Awake and Update describe the new rules.

A test should pin down several things. A march far outside the cull area gets no line. A march with one endpoint inside, and one passing through, both get lines. After moving the camera past the old boundary, the far march appears. A zoom out that still fits inside the area does not reload, while one that does not fit reloads. And a player's own returning march refreshes its WarData even when its route is off screen.

@@ -306,6 +306,20 @@
         private Vector3 vLastCamerPos = Vector3.zero;
 
         /// <summary>
+        /// Camera travel, in x and y, that the area built by one pass allows beyond the visible
+        /// view before the marches have to be rebuilt.
+        /// </summary>
+        private const float fRebuildMoveX = 360;
+        private const float fRebuildMoveY = 640;
+
+        /// <summary>
+        /// Half size of the area, centred on vLastCamerPos, whose routes were built by the last
+        /// pass. Update rebuilds once the visible view no longer fits inside it.
+        /// </summary>
+        private float fCullHalfW = 0;
+        private float fCullHalfH = 0;
+
+        /// <summary>
         /// Map zoom factor; view rectangle sizes are divided by it.
         /// </summary>
         private float fMapScale = 2;
@@ -361,10 +375,51 @@
             MarchPre = Util.Get<Transform>(MapTrans, "Build/March").gameObject;
 
             CameraTrans = GameObject.FindGameObjectWithTag("GuiCamera").transform;
-            // Both reference points start at the camera, so the first Update does not trigger a
-            // rebuild or a line refresh.
+            // Both reference points start at the camera and the recorded area covers the view
+            // around it, so the first Update does not trigger a rebuild or a line refresh.
             vMapPos = CameraTrans.position;
+            RecordCullArea();
+        }
+
+        /// <summary>
+        /// Offset applied to the view rectangle when choosing which routes to build. The area must
+        /// reach fRebuildMoveX and fRebuildMoveY beyond the visible view on every side, so that no
+        /// route can come into view before Update rebuilds; at scale 2 this is 3, a half size of
+        /// 540 by 960.
+        /// </summary>
+        private float GetCullOffset()
+        {
+            float fOffsetX = 1 + fRebuildMoveX * fMapScale / 360;
+            float fOffsetY = 1 + fRebuildMoveY * fMapScale / 640;
+            return Mathf.Max(fOffsetX, fOffsetY);
+        }
+
+        /// <summary>
+        /// Remembers the camera position and the half size of the area a pass builds at the
+        /// current scale.
+        /// </summary>
+        private void RecordCullArea()
+        {
+            if (CameraTrans == null)
+            {
+                return;
+            }
+            float fOffset = GetCullOffset();
             vLastCamerPos = CameraTrans.position;
+            fCullHalfW = 360 / fMapScale * fOffset;
+            fCullHalfH = 640 / fMapScale * fOffset;
+        }
+
+        /// <summary>
+        /// True while the visible view, at the current scale and camera position, still lies
+        /// inside the area recorded by the last pass. Zooming out shrinks the margin, so it can
+        /// also end this without any camera move.
+        /// </summary>
+        private bool IsViewInsideCullArea()
+        {
+            float fDx = Mathf.Abs(vLastCamerPos.x - CameraTrans.position.x);
+            float fDy = Mathf.Abs(vLastCamerPos.y - CameraTrans.position.y);
+            return (fDx + 360 / fMapScale <= fCullHalfW) && (fDy + 640 / fMapScale <= fCullHalfH);
         }
 
         public WarManager GetWarMager()
@@ -630,19 +685,23 @@
         }
 
         /// <summary>
-        /// Treats a route as visible only when it crosses the view rectangle, enlarged by 1.5, at
-        /// exactly two points.
-        /// </summary>
-        private bool IsInView(Vector3 vSrc, Vector3 vDest)
+        /// Treats a route as near the view when it touches the view rectangle enlarged by fOffset:
+        /// one crossing means one endpoint is inside, two mean it passes through. With no crossing
+        /// the route lies wholly inside or wholly outside, which the source endpoint decides.
+        /// Routes reported with more than two crossings are left out.
+        /// </summary>
+        private bool IsInView(Vector3 vSrc, Vector3 vDest, float fOffset)
         {
             Vector3[] vCross = null;
-            int nCnt = MathScr.GetCrossPt(GetCameraRect(1.5f), vSrc, vDest, out vCross);
+            // GetCameraRect overwrites one shared array, so it is read once for both checks.
+            Vector3[] vRect = GetCameraRect(fOffset);
+            int nCnt = MathScr.GetCrossPt(vRect, vSrc, vDest, out vCross);
             switch (nCnt)
             {
                 case 0:
-                    break;
+                    return MathScr.IsInRect(vRect, vSrc, 1280);
                 case 1:
-                    break;
+                    return true;
                 case 2:
                     // 两个交点来判断
                     return true;
@@ -688,11 +747,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every line from MarchHash. Last pass's lines become backups, each live march is
-        /// placed on a reused or new line, and the unused backups are destroyed at the end.
+        /// Rebuilds the lines from MarchHash around the current camera. Last pass's lines become
+        /// backups, each live march whose route comes near the view is placed on a reused or new
+        /// line, and the unused backups are destroyed at the end. The camera position and scale
+        /// are recorded first, so Update can tell when the view leaves the area built here.
         /// </summary>
         public void RefreshMarchData()
         {
+            RecordCullArea();
             if (MarchHash == null)
             {
                 return;
@@ -716,7 +778,6 @@
             }
             LineList.Clear();
             Util.Log("MarchList.count " + MarchHash.Count);
-            Vector3[] vCross = null;
 
             foreach (DictionaryEntry kvp in MarchHash)
             {
@@ -729,14 +790,6 @@
                 // 世界数据放到屏幕空间
                 Vector3 vSrc = MathScr.CacluateVectorByBuild(nSx, nSy, 144, 71.111115f, mapManager.GetOrignalPos());
                 Vector3 vDest = MathScr.CacluateVectorByBuild(nDx, nDy, 144, 71.111115f, mapManager.GetOrignalPos());
-
-                int nResult = MathScr.GetCrossPt(GetCameraRect(1.5f), vSrc, vDest, out vCross);
-
-                // Routes that cross the enlarged view more than twice are left out.
-                if(nResult > 2)
-                {
-                    continue;
-                }
 
                 long nBegin = Convert.ToInt64(data["prog_start"]);
                 long nEnd = Convert.ToInt64(data["prog_end"]);
@@ -788,6 +841,14 @@
                         break;
                 }
 
+                // Routes away from the recorded area get no line in this pass; Update rebuilds
+                // before the view can reach them. The check comes after the switch, so the own
+                // return record above is refreshed wherever the march is.
+                if (!IsInView(vSrc, vDest, GetCullOffset()))
+                {
+                    continue;
+                }
+
                 Util.Log(" march! " + nSx + "_" + nSy + " To " + nDx + "_" + nDy);
 
                 scr = GetWarLine(nSx, nSy, nDx, nDy);
@@ -908,6 +969,16 @@
                 return;
             }
 
+            // The marches are rebuilt once the visible view, at the current scale, no longer fits
+            // inside the area the last pass covered. At an unchanged scale that is a move of more
+            // than 360 in x or 640 in y, for example 400 in x; zooming out far enough does it too.
+            // This runs before the empty-list return below, so routes that were all off view
+            // still appear when the camera reaches them.
+            if (!IsViewInsideCullArea())
+            {
+                RefreshMarchData();
+            }
+
             // With no lines left, the line prefab is released and unused assets are unloaded;
             // GetFreeWarLine loads it again when needed.
             if (LineList.Count == 0)
@@ -950,17 +1021,6 @@
             {
                 RefreshLine();
             }
-
-            // Moving more than half the 720 by 1280 view width or height since the last rebuild
-            // reloads the visible marches; for example a move of 400 in x does it, and the new
-            // position becomes the next reference.
-            if ( (Mathf.Abs(vLastCamerPos.x - CameraTrans.position.x) > 360)
-                || (Mathf.Abs(vLastCamerPos.y - CameraTrans.position.y) > 640)
-                )
-            {
-                RefreshMarchData();
-                vLastCamerPos = CameraTrans.position;
-             }
         }
     }
 }
